The overhead map drawing spells out the same "keep the character only at certain grid points" test many times. The sparse 7 by 4 pattern is written out four times: for deep sea, rock and snow on the ground layer, for water on the object layer, and once in each of the two off-map border branches. Soil and sand repeat the 4 by 3 pattern. The two border branches also repeat the same four draw calls with only the tile changed. I want each pattern defined once, so that every terrain sharing it stays in step. The picture on screen must not change at all.

DrawMap decides each cell's character in several places, and the same sparse-pattern rule appears in most of them. For deep sea, rock and snow the ground branch takes tileX % 7 and tileZ % 4 and blanks the character unless the pair is (0,0) or (2,2). The water case in the on-map switch repeats those six lines with its own locally declared gridX and gridZ. The two border branches at the bottom do it again with Math.Abs applied first. Soil and sand each hold an identical 4 by 3 block that keeps (0,0) and (1,1) and fills the rest with a shade. Between them that is six copies of a nested "if not this point, and not that point" condition.

The duplication causes real trouble. Each copy is written as two nested inequalities, which is the awkward way to say "the point is neither A nor B", so a reader has to work out the logic again at every site. The border copies also differ from the in-map copies in a way that matters: they call Math.Abs because tileX and tileZ can be negative off the map. If someone adjusts the pattern in one place, for example to change the grid or add a third point, the map interior and the border can fall out of alignment without anyone noticing. The comment explaining the Math.Abs is attached to only one of the two border copies.

The border section is more verbose than the rule it encodes. The first branch handles tileZ out of range and draws snow. The else-if tests tileX out of range. Because we are already in the else of the full bounds check and the first branch has taken every out-of-range Z, that test is always true when it is reached. Inside it, the choice between snow and deep sea is made twice, once for the blank cell and once for the patterned cell. That gives four near-identical DrawCharacter calls in that branch and two in the first, six in all, which differ only in which tile index they pass to GROUND_FRONT_COLOURS, GROUND_BACK_COLOURS and GROUND_CHARACTERS and whether the character is a space. The early continue statements exist only to skip the patterned call. They sit at the very end of the loop body anyway, and the comment on the first one says it moves on to "the next row", which is not quite what continue does in the inner y loop.

My plan is two small private static predicates. IsSparsePatternPoint(tileX, tileZ) returns true at (0,0) or (2,2) of the 7 by 4 grid and applies Math.Abs itself. IsFieldPatternPoint(tileX, tileZ) returns true at (0,0) or (1,1) of the 4 by 3 grid. Each call site then becomes "if not a pattern point, replace the character". I write the return as a plain disjunction of the two keep-points. By De Morgan it is exactly the negation of the old nested test: the old code blanked when (gridX != 0 || gridZ != 0) and (gridX != 2 || gridZ != 2), which is "not (0,0) and not (2,2)".

Putting Math.Abs inside the sparse predicate is safe for the in-map callers. There tileX and tileZ have already passed the tileX >= 0 and tileZ >= 0 bounds check, so Math.Abs is the identity. One function can then serve both the interior and the border, which is what keeps them aligned. I move the explanation of why Math.Abs is needed into that function, where it now applies to every caller. The field predicate is only called inside the map, so it takes no Math.Abs, and I say so in its summary rather than add a step that never does anything.

I considered a more general helper that takes the grid size and the two keep-points as parameters, or a single function that returns the character to draw. Neither fits. Only two patterns exist. The metal plate rule (both coordinates even) is a different shape, and the replacement character varies: a space for the sparse tiles, '░' for soil, '▒' for sand. A parameterised version would push magic numbers back out to every call site, which undoes what I am after. Two named predicates keep the numbers in one place each and let the call sites read as intent.

Removing the shared gridX and gridZ declarations at the top of the ground switch affects the metal plate case, which assigns to them. I rewrite that case as a direct test, tileX % 2 != 0 || tileZ % 2 != 0, which is the same condition without the temporaries. Its comment stays accurate. The water case loses its own local declarations, which also ends the oddity of declaring gridX inside one switch section of a different switch from the ground one.

For the border I collapse both branches into one computation. A boolean snowBorder is true when tileZ is out of range, or when it is row 0, 1, WORLD_DEPTH - 1 or WORLD_DEPTH - 2. borderTile is then TIL_SNOW or TIL_DEEP_SEA. The character is GROUND_CHARACTERS[borderTile] at a sparse pattern point and a space elsewhere, and one DrawCharacter call draws it with that tile's front and back colours. This reproduces each old path. With tileZ out of range the old first branch always used snow, and snowBorder is true there. With tileZ in range, we only reach the border code because tileX is out of range, and the old else-if chose snow on exactly those four rows and deep sea otherwise, for the blank and the patterned character alike. I hold borderTile in an int rather than a short, so the conditional compiles whatever integral type the tile constants have. It is only used as an array index.

Two border examples under both versions. Take tileX = -5, tileZ = -1, a cell north of the map. The old first branch computes 5 and 1, finds neither keep-point, draws snow colours with a space and continues. In the new code snowBorder is true because tileZ < 0, IsSparsePatternPoint gives gridX 5 and gridZ 1 and returns false, so the same snow-coloured space is drawn. Now take tileX = -2, tileZ = 6, west of the map on a row that is not one of the two at either end. The old else-if computes 2 and 2, skips the blanking block, and draws the deep-sea character with deep-sea colours. In the new code snowBorder is false, the predicate returns true for (2,2), and the same deep-sea character and colours are drawn.

An interior example: soil at tile (5, 4) gives 5 % 4 = 1 and 4 % 3 = 1. The old code left the soil character in place, and IsFieldPatternPoint returns true, so it still does. Soil at (2, 0) gives (2,0), which is neither keep-point, so both versions draw '░'. Deep sea at the documented (14, 8) and (9, 6) keeps its character, and (3, 1) is blanked. I leave that comment's examples as they are because they remain true.

Nothing outside DrawMap changes. Draw and the other members keep their signatures, and DirigibleRenderer, Renderer and the two test suites construct OverheadRenderer and call Draw() exactly as before. The new methods are private static and touch no state. The wave override after the ground switch and the 16-front-colour shortcut before it are untouched, so their interaction with the patterns is unchanged.

On the edge cases I need to be careful about. Cells just past a corner have both coordinates negative, and Math.Abs makes the pattern mirror across zero exactly as before. The old border code had that property, and I am not changing it here. Rows 0, 1, WORLD_DEPTH - 1 and WORLD_DEPTH - 2 are only checked when tileZ is already in range, so folding them into the same boolean as the out-of-range test cannot misclassify a row.

A test should pin the buffer contents rather than the helpers, since the helpers are private. Place the player so that the view straddles a map corner, draw once, and check a handful of screen cells. Check a north-border blank cell, a north-border cell at a keep-point showing the snow character, a west-border cell on an interior row showing the deep-sea character at (2,2), and a west-border cell on row 1 showing snow. Add one soil and one sand cell at a keep-point and one off it. Comparing the full screen array against the output of the current code at one fixed position would be the strongest check that nothing moved.

@@ -85,8 +85,6 @@
 								foregroundColour = backgroundColour;
 							}
 							else {
-								int gridX;
-								int gridZ;
 								switch (groundTile) {
 									// Deep sea, rock and snow keep their character only at grid
 									// points (0,0) and (2,2) of a repeating 7 by 4 grid. For
@@ -95,12 +93,8 @@
 									case Constant.TIL_DEEP_SEA:
 									case Constant.TIL_ROCK:
 									case Constant.TIL_SNOW:
-										gridX = tileX % 7;
-										gridZ = tileZ % 4;
-										if (gridX != 0 || gridZ != 0) {
-											if (gridX != 2 || gridZ != 2) {
-												drawCharacter = ' ';
-											}
+										if (!IsSparsePatternPoint(tileX, tileZ)) {
+											drawCharacter = ' ';
 										}
 										break;
 
@@ -108,31 +102,21 @@
 									// grid and fills every other cell with a light shade. Sand
 									// below does the same with a medium shade.
 									case Constant.TIL_SOIL:
-										gridX = tileX % 4;
-										gridZ = tileZ % 3;
-										if (gridX != 0 || gridZ != 0) {
-											if (gridX != 1 || gridZ != 1) {
-												drawCharacter = '░';
-											}
+										if (!IsFieldPatternPoint(tileX, tileZ)) {
+											drawCharacter = '░';
 										}
 										break;
 
 									case Constant.TIL_SAND:
-										gridX = tileX % 4;
-										gridZ = tileZ % 3;
-										if (gridX != 0 || gridZ != 0) {
-											if (gridX != 1 || gridZ != 1) {
-												drawCharacter = '▒';
-											}
+										if (!IsFieldPatternPoint(tileX, tileZ)) {
+											drawCharacter = '▒';
 										}
 										break;
 
 									case Constant.TIL_METAL_PLATE:
 										// Metal plate shows its character only where both
 										// coordinates are even, which is one cell in four.
-										gridX = tileX % 2;
-										gridZ = tileZ % 2;
-										if (gridX != 0 || gridZ != 0) {
+										if (tileX % 2 != 0 || tileZ % 2 != 0) {
 											drawCharacter = ' ';
 										}
 										break;
@@ -200,12 +184,8 @@
 								// Water uses the same sparse 7 by 4 pattern as deep sea, but keyed
 								// on the on-map layer.
 								case Constant.TIL_WATER:
-									int gridX = tileX % 7;
-									int gridZ = tileZ % 4;
-									if (gridX != 0 || gridZ != 0) {
-										if (gridX != 2 || gridZ != 2) {
-											drawCharacter = ' ';
-										}
+									if (!IsSparsePatternPoint(tileX, tileZ)) {
+										drawCharacter = ' ';
 									}
 									GeneralDrawUtil.DrawCharacter(foregroundColour, backgroundColour, drawCharacter, x, y);
 									break;
@@ -234,50 +214,41 @@
 						}
 					}
 					else {
-						// Beyond the north or south edge the whole row is drawn as snow with the
-						// same 7 by 4 sparse pattern.
-						if (tileZ < 0 || tileZ >= Constant.WORLD_DEPTH) {
-							// tileX and tileZ can be negative here. In C#, % keeps the sign of the
-							// dividend (-5 % 7 is -5), so without Math.Abs negative cells would
-							// never hit 0 or 2 and the pattern would not line up across the edge.
-							int gridX = Math.Abs(tileX) % 7;
-							int gridZ = Math.Abs(tileZ) % 4;
-							if (gridX != 0 || gridZ != 0) {
-								if (gridX != 2 || gridZ != 2) {
-									GeneralDrawUtil.DrawCharacter(Constant.GROUND_FRONT_COLOURS[Constant.TIL_SNOW], Constant.GROUND_BACK_COLOURS[Constant.TIL_SNOW], ' ', x, y);
-									// continue moves straight on to the next row, which skips the
-									// patterned snow character drawn below.
-									continue;
-								}
-							}
-							GeneralDrawUtil.DrawCharacter(Constant.GROUND_FRONT_COLOURS[Constant.TIL_SNOW], Constant.GROUND_BACK_COLOURS[Constant.TIL_SNOW], Constant.GROUND_CHARACTERS[Constant.TIL_SNOW], x, y);
-						}
-						else if (tileX < 0 || tileX >= Constant.WORLD_WIDTH) {
-							int gridX = Math.Abs(tileX) % 7;
-							int gridZ = Math.Abs(tileZ) % 4;
-							if (gridX != 0 || gridZ != 0) {
-								if (gridX != 2 || gridZ != 2) {
-									// Past the east or west edge, the two rows at each end of the
-									// map continue the snow border; every other row is deep sea.
-									if (tileZ == 0 || tileZ == 1 || tileZ == Constant.WORLD_DEPTH - 1 || tileZ == Constant.WORLD_DEPTH - 2) {
-										GeneralDrawUtil.DrawCharacter(Constant.GROUND_FRONT_COLOURS[Constant.TIL_SNOW], Constant.GROUND_BACK_COLOURS[Constant.TIL_SNOW], ' ', x, y);
-									}
-									else {
-										GeneralDrawUtil.DrawCharacter(Constant.GROUND_FRONT_COLOURS[Constant.TIL_DEEP_SEA], Constant.GROUND_BACK_COLOURS[Constant.TIL_DEEP_SEA], ' ', x, y);
-									}
-									continue;
-								}
-							}
-							if (tileZ == 0 || tileZ == 1 || tileZ == Constant.WORLD_DEPTH - 1 || tileZ == Constant.WORLD_DEPTH - 2) {
-								GeneralDrawUtil.DrawCharacter(Constant.GROUND_FRONT_COLOURS[Constant.TIL_SNOW], Constant.GROUND_BACK_COLOURS[Constant.TIL_SNOW], Constant.GROUND_CHARACTERS[Constant.TIL_SNOW], x, y);
-							}
-							else {
-								GeneralDrawUtil.DrawCharacter(Constant.GROUND_FRONT_COLOURS[Constant.TIL_DEEP_SEA], Constant.GROUND_BACK_COLOURS[Constant.TIL_DEEP_SEA], Constant.GROUND_CHARACTERS[Constant.TIL_DEEP_SEA], x, y);
-							}
-						}
+						// Beyond the north or south edge the whole row is snow. Past the east or
+						// west edge, the two rows at each end of the map continue the snow border
+						// and every other row is deep sea. Both use the same 7 by 4 sparse pattern.
+						bool snowBorder = tileZ < 0 || tileZ >= Constant.WORLD_DEPTH || tileZ == 0 || tileZ == 1 || tileZ == Constant.WORLD_DEPTH - 1 || tileZ == Constant.WORLD_DEPTH - 2;
+						int borderTile = snowBorder ? Constant.TIL_SNOW : Constant.TIL_DEEP_SEA;
+						char borderCharacter = IsSparsePatternPoint(tileX, tileZ) ? Constant.GROUND_CHARACTERS[borderTile] : ' ';
+						GeneralDrawUtil.DrawCharacter(Constant.GROUND_FRONT_COLOURS[borderTile], Constant.GROUND_BACK_COLOURS[borderTile], borderCharacter, x, y);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a tile keeps its character in the sparse pattern shared by deep sea, rock,
+		/// snow, water and the border: grid points (0,0) and (2,2) of a repeating 7 by 4 grid.
+		/// </summary>
+		private static bool IsSparsePatternPoint(int tileX, int tileZ)
+		{
+			// tileX and tileZ can be negative for cells past the map edge. In C#, % keeps the sign
+			// of the dividend (-5 % 7 is -5), so without Math.Abs negative cells would never hit 0
+			// or 2 and the pattern would not line up across the edge.
+			int gridX = Math.Abs(tileX) % 7;
+			int gridZ = Math.Abs(tileZ) % 4;
+			return (gridX == 0 && gridZ == 0) || (gridX == 2 && gridZ == 2);
+		}
+
+		/// <summary>
+		/// Tells whether a soil or sand tile keeps its own character: grid points (0,0) and (1,1)
+		/// of a repeating 4 by 3 grid. It is only used inside the map, where both are non-negative.
+		/// </summary>
+		private static bool IsFieldPatternPoint(int tileX, int tileZ)
+		{
+			int gridX = tileX % 4;
+			int gridZ = tileZ % 3;
+			return (gridX == 0 && gridZ == 0) || (gridX == 1 && gridZ == 1);
 		}
 
 		private void DrawBlimpShadow()
